Guild messages that carry data can only be created empty and then filled field by field, so nothing notices a forgotten value. An answer to a join application that never sets its decision reads as a refusal, and a withdrawal must repeat by hand the guild id of the join it undoes. Make it possible to build each of these messages complete in one step, to state an acceptance or a refusal plainly, and to obtain the withdrawal from the join itself. Existing code that starts from an empty message must keep working, and what is sent must not change.

The five messages concerned are GuildCreateRequest, GuildCreateResult, GuildJoinRequest, GuildJoinCancelRequest and GuildJoinAcceptRequest. Each one exposes its Type and public fields but declares no constructor, so the only way to make one is to start with an empty object and assign to it. That is workable, but the class never says which values belong together. The knowledge that a creation needs a name, a description and an emblem sits with whoever writes the assignments.

The cause of the trouble is that an unassigned field in C# is silently valid. A ulong starts at 0, a string at null and a bool at false. The compiler has no reason to complain when one assignment is missing, because from its point of view nothing is missing. The object is well formed, only the intention behind it is incomplete, and the mistake surfaces later, probably on the other side of the connection.

The join answer is the sharpest case. Take an officer who means to admit the applicant with uid 42. With the present class, code that sets uid to 42 and forgets accept ends up with uid 42 and accept false, which is exactly what a deliberate refusal looks like. With a constructor that takes both values, leaving out the decision does not compile. That turns a wrong answer to a player into an error at the programmer's desk.

For the same message I also want two named ways to build it, Accept and Refuse. A bare true or false at the end of an argument list says little to a reader, whereas a method name says which answer is being given. Accept(42) yields uid 42 with accept true, and Refuse(42) yields uid 42 with accept false. The constructor with the bool stays useful beside them, since the client's social code already holds the decision in a variable and would otherwise need a branch just to choose a method.

Joining and withdrawing are a pair: both carry a guildId, and a withdrawal only makes sense for the guild that was applied to. Today that agreement depends on the same number being written twice. I let the join request produce its own cancel request, through CreateCancel. A join for guild 7 then gives a cancel whose guildId is 7, with no second place where the number can drift. The cancel request also gets a constructor of its own, because a client may hold only the id and no longer the join object.

CreateCancel reads guildId at the moment it is called and returns a new, separate message. If someone changes the join request afterwards, the cancel already made keeps the earlier id. I think that is the right behaviour for something about to be sent, and it also means the two objects share nothing. Calling it twice gives two equal but independent messages, which is harmless.

For guild creation the constructor takes name, desc and emblem in that order. Passing "Owls", "Night players" and 3 stores exactly those. Under the present class, forgetting the description line leaves desc null without a word. Two neighbouring string parameters can still be swapped, and a constructor cannot catch that. Named arguments are available where a call looks ambiguous, so I accept this rather than invent wrapper types for two strings.

Declaring any constructor with parameters makes C# withdraw the implicit empty one, and that is the main trap here. The generated serializer code creates a GuildJoinRequest with no arguments, and the server handler builds its GuildCreateResult with an object initializer. Both need a public parameterless constructor. So every class that gains a constructor with parameters also declares the empty one explicitly. It does nothing, which leaves the fields at the same defaults as before.

I considered removing the empty constructors from ordinary use, for example by making them non-public, so that incomplete messages could not be built at all. That would break the code just mentioned, and it would force every caller to move at once. Keeping both paths means the safer one can be adopted where it helps. The price is that an incomplete message is still possible for anyone who chooses the old route, and I am fine with that.

Another temptation is to validate in the new constructors, rejecting an empty name or a guild id of 0. I leave that out. The comment on the creation request says outright that the message sets no limits, and rules about names or emblems are probably the server's business. If the constructors refused values that plain assignment allows, the two ways of building the same message would disagree. So they store what they are given, and the comment on limits remains true.

Nothing about the serialized form moves. No field is introduced, renamed or retyped, and no member number is touched. Constructors and methods are not contract members, so they should contribute nothing to the payload. GuildJoinAcceptRequest gains the methods Accept and Refuse next to its field accept; C# distinguishes the names by case, so the field and everything that assigns it compile as they do now. The classes keep their explicit contract attribute, which should keep the serializer working from the marked members rather than from constructor signatures.

The comment at the top of the file describes what the messages are for, and it is the natural place to explain why an apparently pointless empty constructor stands beside a useful one. Without that, someone tidying up might delete it and only learn the reason from the serializer. I extend that comment by a short passage instead of repeating the explanation in five classes.

A test should pin down three things. Each constructor stores its arguments in the matching fields, with distinct strings for name and desc so that a swap would show. Accept and Refuse carry the same uid and opposite decisions, and CreateCancel copies the guild id and is unaffected by a later change to the join. Finally, each message still comes out of its empty constructor with default fields, and one built in a single step encodes to the same bytes as one filled by assignment. That last comparison is the best guard for the promise that the wire stays as it is.

@@ -2,7 +2,9 @@
  * Defines the guild messages for creating, deleting, joining, cancelling a join and answering a
  * join application. Create returns the new guildId. Join and cancel name a guild by guildId, while
  * the accept request names the applicant by uid. The remaining results derive from NullMessage and
- * carry nothing beyond their MessageType.
+ * carry nothing beyond their MessageType. A message with fields can be filled in one step through
+ * its constructor. The parameterless constructors stay beside those, because deserializing and
+ * object initializers start from an empty message.
  */
 using System;
 using ProtoBuf;
@@ -16,6 +18,20 @@
   {
     public MessageType Type { get { return MessageType.kGuildCreateRequest; } }
 
+    public GuildCreateRequest()
+    {
+    }
+
+    /// <summary>
+    /// Takes everything a new guild is created from. The values are stored as passed.
+    /// </summary>
+    public GuildCreateRequest(string name, string desc, uint emblem)
+    {
+      this.name = name;
+      this.desc = desc;
+      this.emblem = emblem;
+    }
+
     /// <summary>
     /// Name and desc are free strings and emblem is an unsigned number, with no limits set in this
     /// message.
@@ -39,6 +55,18 @@
   public class GuildCreateResult : IMessage
   {
     public MessageType Type { get { return MessageType.kGuildCreateResult; } }
+
+    public GuildCreateResult()
+    {
+    }
+
+    /// <summary>
+    /// Reports the id of the guild that was just created.
+    /// </summary>
+    public GuildCreateResult(ulong guildId)
+    {
+      this.guildId = guildId;
+    }
 
     [ProtoMember(1)]
     public ulong guildId;
@@ -69,6 +97,27 @@
   {
     public MessageType Type { get { return MessageType.kGuildJoinRequest; } }
 
+    public GuildJoinRequest()
+    {
+    }
+
+    /// <summary>
+    /// Applies to the guild with the given id.
+    /// </summary>
+    public GuildJoinRequest(ulong guildId)
+    {
+      this.guildId = guildId;
+    }
+
+    /// <summary>
+    /// Builds the request that withdraws this application. It names the guild held here at the time
+    /// of the call and does not follow later changes to this message.
+    /// </summary>
+    public GuildJoinCancelRequest CreateCancel()
+    {
+      return new GuildJoinCancelRequest(guildId);
+    }
+
     [ProtoMember(1)]
     public ulong guildId;
 
@@ -92,6 +141,18 @@
   {
     public MessageType Type { get { return MessageType.kGuildJoinCancelRequest; } }
 
+    public GuildJoinCancelRequest()
+    {
+    }
+
+    /// <summary>
+    /// Withdraws the application to the guild with the given id.
+    /// </summary>
+    public GuildJoinCancelRequest(ulong guildId)
+    {
+      this.guildId = guildId;
+    }
+
     [ProtoMember(1)]
     public ulong guildId;
 
@@ -111,6 +172,38 @@
   public class GuildJoinAcceptRequest : IMessage
   {
     public MessageType Type { get { return MessageType.kGuildJoinAcceptRequest; } }
+
+    /// <summary>
+    /// Leaves accept at false, so a message that never sets it reads as a refusal.
+    /// </summary>
+    public GuildJoinAcceptRequest()
+    {
+    }
+
+    /// <summary>
+    /// Answers the applicant with a decision that is already held as a value.
+    /// </summary>
+    public GuildJoinAcceptRequest(ulong uid, bool accept)
+    {
+      this.uid = uid;
+      this.accept = accept;
+    }
+
+    /// <summary>
+    /// Builds the answer that lets the applicant into the guild.
+    /// </summary>
+    public static GuildJoinAcceptRequest Accept(ulong uid)
+    {
+      return new GuildJoinAcceptRequest(uid, true);
+    }
+
+    /// <summary>
+    /// Builds the answer that turns the applicant down.
+    /// </summary>
+    public static GuildJoinAcceptRequest Refuse(ulong uid)
+    {
+      return new GuildJoinAcceptRequest(uid, false);
+    }
 
     /// <summary>
     /// The applicant is named by user uid rather than by guild, and accept picks the answer within
